A target turned away from the flame gets a negative heat flux from the API method. A surface cannot receive less than nothing, and a negative value would understate any total it is added to. Calculate should report zero for such targets, with other results unchanged.

CalculateHeatFlux takes the cosine of the angle between the target normal and the line to the flame point, and that factor scales the flux. Past 90 degrees the cosine is negative, so the flux is negative too. Calculate stores whatever comes back in mHeatFlux with no lower bound, both for a target with a fixed orientation and for the Max case after SetRotation. The Max case is exposed as well: when no optimum is found the target is set to (0,0), and nothing guarantees that this orientation faces the flame.

The obvious place for a floor is the cosine itself, but I don't want it there. The orientation search works on a function whose negated value is the heat flux, and that function probably goes through CalculateHeatFlux. If every orientation facing away returned exactly zero, a search starting on that side would see a flat surface and have no direction to move in. The signed value is useful to it, so I keep it inside CalculateHeatFlux, say so in the comment by the cosine, and apply the floor only to the result that Calculate reports. All three paths make the same final call, so I let the Max branch only choose the rotation and do the calculation once afterwards, with a single floor.

Take a target that would receive 4 kW/m2 head on. At 120 degrees the cosine is -0.5, so the present lines store -2 kW/m2; the new lines store 0. At 60 degrees the result is 2 kW/m2 both before and after. The final call stays inside the same try block, so a failure still reaches the existing catch, and a NaN passes through Math.Max as NaN and is not hidden as zero.

A test should pin a fixed target facing away at zero, one facing the flame at its present value, and a Max target whose search begins on the far side still reaching a positive flux. It remains to be checked that AngleBetweenNormalAndPoint returns angles above 90 degrees and does not fold them; I expect it does, since nothing around the cosine treats them separately. Any code that calls CalculateHeatFlux directly still gets the signed value.

@@ -54,11 +54,7 @@
 			try 
 			{
 				//Analyse required rotation Angle depending on target type
-				if(Target.PlaneOrientation != Receptor3D.Orientation.Max)
-				{
-					mHeatFlux =	this.CalculateHeatFlux(ref Target, ref Shields);
-				}
-				else
+				if(Target.PlaneOrientation == Receptor3D.Orientation.Max)
 				{
 					//Set shield collection
 					mShields = Shields;
@@ -75,24 +71,22 @@
 					//Save heat flux value
 					mHeatFlux = -f.Invoke(OptimumAngles,2);
 									
-					//Calculate optimal heat flux
+					//Set target orientation
 					if(bOptimal)
 					{
 						//Set target angles
 						Target.SetRotation(OptimumAngles[0], OptimumAngles[1]);
-
-						//Calculate heat flux
-						mHeatFlux =	this.CalculateHeatFlux(ref Target, ref Shields);
 					}
 					else
 					{
 						//Set target angles to (0,0)
 						Target.SetRotation(0.0, 0.0);
-                        
-						//Calculate heat flux
-						mHeatFlux =	this.CalculateHeatFlux(ref Target, ref Shields);
-					}					
-				}
+					}
+				}
+
+				// A target facing away from the flame receives no radiation. The floor is applied
+				// here and not in CalculateHeatFlux, so the orientation search keeps its slope.
+				mHeatFlux =	System.Math.Max(0.0, this.CalculateHeatFlux(ref Target, ref Shields));
 			}
 			catch(System.Exception)
 			{				
@@ -222,7 +216,8 @@
 					Distance = MidPoint.Distance(Target.Location);
 
 					// Cosine of the angle between the target normal and the line to the flame
-					// point scales the flux for target orientation.
+					// point scales the flux for target orientation. It is negative when the target
+					// faces away; the sign is kept here and Calculate floors the reported flux.
 					CosAlpha = 
 						System.Math.Cos(Target.AngleBetweenNormalAndPoint(MidPoint));
 
